The snapshot type fails in confusing ways when it is fed bad input. Passing a missing or destroyed aircraft surfaces as a bare null reference, as does taking an aircraft snapshot while no input manager is active. A NaN time, a NaN offset or a NaN blend factor in the two blends is accepted silently and spreads NaN positions and rotations into playback and trajectory drawing. The fix should reject these cases at the point of entry, with an exception that names the bad argument and says what was expected. Valid inputs must behave exactly as they do today.

The three constructors read straight from the object they are given, and none of them checks it. If a ScriptPilot or an Aircraft has been destroyed, or a slot in a recording array was never filled, the first touch of pilot.transform throws a NullReferenceException, or a MissingReferenceException for a destroyed one. That exception does not say which argument was wrong. The two Aircraft constructors also go through InputManager.ActiveInputManager.Smoke partway down. When no input manager is active, they throw the same unhelpful exception after position, rotation and inputs have already been read. The constructor never completes, so nothing half-built leaks out, but the message points at nothing useful.

The time argument is stored as given. A snapshot with a NaN time looks fine until it is blended: Mathf.Lerp over time then yields NaN, and anything that orders or searches snapshots by time behaves unpredictably. The offset constructor has the same weakness for its offset. A NaN component there, rotated by localRotation and added to localPosition, gives a NaN position that later lands in transform.localPosition and in the trajectory renderer's lastPosition.

The sharper problem is in Lerp and FastLerp. Both pass t through Mathf.Clamp01, and the doc comment promises that t is clamped to 0..1. Clamp01 only catches values below 0 and above 1, though. NaN fails both comparisons and comes back unchanged. The playback code builds its ratio between two recorded entries, probably from a time difference. Two consecutive snapshots with the same time would then give 0 divided by 0, which is NaN.

Take Lerp(a, b, NaN) with a.gear UP and b.gear DOWN, as the code stands now. clamp is NaN. time, position, rotation, inputs, throttle, brake and speed all come out NaN. clamp >= 0.5f is false, so smoke, gear and hook keep a's values. The result is a snapshot with a's gear and a position nowhere. The bot then writes that NaN into transform.localRotation and the magnetic trailer feeds NaN into the throttle lerp. FastLerp(a, b, NaN) behaves much the same: it takes b's discrete states and a's inputs, but time, position and rotation are still NaN. Infinities are not a problem, because Clamp01 turns positive infinity into 1 and negative infinity into 0, so only NaN needs rejecting. A null from or to in either blend ends in a NullReferenceException on the first field access, which again names nothing.

I want every one of these failures to stop at the public entry point with an exception that names the parameter. A null pilot gets ArgumentNullException("pilot"). A non-finite time gets ArgumentOutOfRangeException("time") carrying the actual value. A non-finite offset component gets ArgumentException("offset") with the offset printed. A null from or to gets ArgumentNullException with that name. A NaN t gets ArgumentException("t"), and the message names which blend was called. A missing active input manager is not an argument fault but a state fault, so it becomes an InvalidOperationException that says a snapshot needs an active input manager to read smoke.

For the pilot check I compare the typed parameter against null inside each constructor instead of passing it to a shared helper that takes object. ScriptPilot and Aircraft both expose transform, so they are probably MonoBehaviours. With a typed comparison, Unity's overloaded equality also treats a destroyed component as null. Casting to object first would lose that, and a destroyed aircraft would still fall through to a MissingReferenceException. Keeping the comparison in place costs two lines per constructor and catches both cases.

The smoke read moves into a small static helper. Both Aircraft constructors use it, so the null check and the message live in one place. It reads ActiveInputManager once into a local, checks it, and returns its Smoke. That also avoids touching the static property twice. The time check and the finite test are small helpers too, because the time check recurs in three constructors and the finite test appears four times across time and offset. The blend argument check is a helper that returns the clamped factor, so Lerp and FastLerp each replace their Clamp01 line with one call and the rest of their bodies stays as it is.

I considered making NaN in the blends mean 0, falling back to from, instead of throwing. That would hide the zero-length interval that produced the NaN in the first place. It would also make Lerp and FastLerp differ quietly, since FastLerp would still take to's discrete states. A loud failure at the first bad call is easier to trace than a plane that holds its pose for one frame. I also considered rejecting a from whose time is later than to's, but nothing here says callers always pass them in order, and that would change results for inputs that work today.

All valid inputs keep their current results. For a finite t such as 0.49 or 0.5, the helper returns exactly Mathf.Clamp01(t), so the switch point for smoke, gear and hook is unchanged. Lerp(a, b, 2) still clamps to 1 and returns b's values. A live Aircraft with an active input manager gets the same smoke value as before. The order in which fields are assigned in the constructors stays the same. The pilot, time and offset checks run before any field is read, so those new exceptions replace the old null references rather than following partial work.

The comments need updating to match. The Aircraft constructor's note about smoke coming from the input manager gains that no snapshot can be taken without one. The offset constructor's summary says a non-finite offset is rejected. The Lerp summary currently says only that t is clamped, and both summaries now also say that NaN t and null snapshots throw. GetCopy is untouched, because copying an existing instance cannot meet any of these inputs.

A test should pin down these cases. Lerp(a, b, float.NaN) and FastLerp(a, b, float.NaN) throw ArgumentException with ParamName "t". Lerp(null, b, 0.5f) throws ArgumentNullException with ParamName "from", and Lerp(a, null, 0.5f) does the same for "to". Lerp(a, b, float.PositiveInfinity) still equals Lerp(a, b, 1). Lerp at 0.49 and at 0.5 still split the discrete states as documented. On the constructor side, a destroyed Aircraft, a time of float.NaN, and an offset of (0, NaN, 0) each throw with the right parameter name. Clearing the active input manager makes the Aircraft constructors throw InvalidOperationException, while the ScriptPilot constructor, which reads pilot.smoking, keeps working.

@@ -24,6 +24,10 @@
 
     public PilotState(ScriptPilot pilot, float time)
     {
+        if (pilot == null)
+            throw new ArgumentNullException("pilot", "Cannot take a PilotState from a missing or destroyed ScriptPilot.");
+        CheckTime(time);
+
         this.time = time;
         position = pilot.transform.localPosition;
         rotation = pilot.transform.localRotation;
@@ -38,6 +42,10 @@
     }
     public PilotState(Aircraft pilot, float time)
     {
+        if (pilot == null)
+            throw new ArgumentNullException("pilot", "Cannot take a PilotState from a missing or destroyed Aircraft.");
+        CheckTime(time);
+
         this.time = time;
         position = pilot.transform.localPosition;
         rotation = pilot.transform.localRotation;
@@ -45,19 +53,26 @@
         inputs = new Vector3(pilot.PitchInput, pilot.RollInput, pilot.YawInput);
         thottle = pilot.ThrottleInput;
         brake = pilot.AirBrakes;
-        smoke = InputManager.ActiveInputManager.Smoke;
+        smoke = ReadActiveSmoke();
         gear = pilot.LandingGearState;
         speed = pilot.Velocita;
         // Aircraft snapshots set hook only to 0 or 1, and smoke comes from the active input
-        // manager rather than the aircraft.
+        // manager rather than the aircraft; without an active input manager no snapshot is taken.
         hook = pilot.HookEnabled ? 1:0;
     }
     /// <summary>
     /// Same as the constructor above, but the position is moved by offset in the aircraft's local
-    /// frame; an offset of (0,0,5) lands 5 units along its local forward axis.
+    /// frame; an offset of (0,0,5) lands 5 units along its local forward axis. An offset with a
+    /// NaN or infinite component is rejected.
     /// </summary>
     public PilotState(Aircraft pilot, float time, Vector3 offset)
     {
+        if (pilot == null)
+            throw new ArgumentNullException("pilot", "Cannot take a PilotState from a missing or destroyed Aircraft.");
+        CheckTime(time);
+        if (!IsFinite(offset.x) || !IsFinite(offset.y) || !IsFinite(offset.z))
+            throw new ArgumentException("PilotState offset must have finite components, got " + offset + ".", "offset");
+
         this.time = time;
         position = pilot.transform.localPosition + pilot.transform.localRotation * offset;
         rotation = pilot.transform.localRotation;
@@ -65,7 +80,7 @@
         inputs = new Vector3(pilot.PitchInput, pilot.RollInput, pilot.YawInput);
         thottle = pilot.ThrottleInput;
         brake = pilot.AirBrakes;
-        smoke = InputManager.ActiveInputManager.Smoke;
+        smoke = ReadActiveSmoke();
         gear = pilot.LandingGearState;
         speed = pilot.Velocita;
         hook = pilot.HookEnabled ? 1 : 0;
@@ -95,10 +110,11 @@
     /// t is clamped to 0..1, and continuous fields blend, with rotation going through
     /// Quaternion.Lerp, which normalizes the result. smoke, gear and hook switch to the target's
     /// values from t = 0.5 on: 0.49 keeps from's values and 0.5 takes to's.
+    /// A null from or to, or a NaN t, throws instead of producing a NaN snapshot.
     /// </summary>
     public static PilotState Lerp(PilotState from, PilotState to, float t)
     {
-        float clamp = Mathf.Clamp01(t);
+        float clamp = ClampBlendFactor(from, to, t, "PilotState.Lerp");
         return new PilotState()
         {
             time = Mathf.Lerp(from.time, to.time, clamp),
@@ -117,10 +133,11 @@
     /// <summary>
     /// Cheaper blend: only time, position and rotation are interpolated. inputs, throttle, brake
     /// and speed stay at from's values, and the discrete states always take to's.
+    /// A null from or to, or a NaN t, throws as in Lerp.
     /// </summary>
     public static PilotState FastLerp(PilotState from, PilotState to, float t)
     {
-        float clamp = Mathf.Clamp01(t);
+        float clamp = ClampBlendFactor(from, to, t, "PilotState.FastLerp");
         return new PilotState()
         {
             time = Mathf.Lerp(from.time, to.time, clamp),
@@ -135,4 +152,34 @@
             speed = from.speed,
         };
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void CheckTime(float time)
+    {
+        if (!IsFinite(time))
+            throw new ArgumentOutOfRangeException("time", time, "PilotState time must be a finite number.");
+    }
+
+    private static bool ReadActiveSmoke()
+    {
+        var manager = InputManager.ActiveInputManager;
+        if (manager == null)
+            throw new InvalidOperationException("Cannot take a PilotState from an Aircraft: there is no active InputManager to read smoke from.");
+        return manager.Smoke;
+    }
+
+    private static float ClampBlendFactor(PilotState from, PilotState to, float t, string method)
+    {
+        if (from == null)
+            throw new ArgumentNullException("from", method + " needs a snapshot to blend from.");
+        if (to == null)
+            throw new ArgumentNullException("to", method + " needs a snapshot to blend to.");
+        if (float.IsNaN(t))
+            throw new ArgumentException(method + " was given a NaN blend factor; it must be a number, which is then clamped to 0..1.", "t");
+        return Mathf.Clamp01(t);
+    }
 }
